A limited-time product in the shop list shows how long it stays on sale, but that text is worked out only when the row is set up. If a player leaves the list open without the row being set up again, the remaining time goes stale and promises more time than is left.

The expiry text should keep itself current while the row is on screen, about once a second by default. The interval should be adjustable in the inspector, with zero or less turning it off. The owning scene should also be able to ask a row to update its expiry text on demand.

The expiry label is written in one place, inside Setup. There the row asks Utility.GetTimeLimitText for a string based on expireTime, or uses an empty string when HasExpireLimit is false, and switches the label's GameObject on or off to match. Update does nothing about it: it only calls moveCheck and, if that returns true, checkVisibilty. So the string is a snapshot of the moment Setup ran, while what it describes is a quantity that shrinks all the time.

Take a product whose expireTime is 10:05 and a row set up at 10:00. The label gets the text for five minutes remaining. At 10:04 the player is still looking at the same row, and under the present lines it still carries the five-minute text, though one minute is left. Scrolling probably hides this now and then, because a recycled row is likely to be set up again, but a player who simply reads the list gets no such help. How coarse the text is depends on GetTimeLimitText; the finer its unit, the sooner the label is wrong.

The simplest idea is to have the owner call Setup again on a timer. I don't want that, because Setup does far more than the expiry text: it also touches the button, the quantity label, the gray state and the possession label, none of which age with the clock. The possession text already has a better pattern. RefreshItemCount rebuilds one label on its own, and the shop scene calls it on its rows. I follow that with RefreshExpireLimit, which holds the two statements now in Setup, and Setup calls it at the same point. The text and the label's active state right after Setup are therefore what they are today.

A public method alone would leave every owner to build its own timer, though, and the row already has an Update. So the row drives itself: Update asks IsExpireRefreshDue after the scroll handling and calls RefreshExpireLimit when the answer is yes. Doing it after checkVisibilty matters a little, since if that call gives the row a new product, Setup has already written the text and pushed the next time forward, and no second rewrite happens in the same frame.

I don't want to rebuild the string every frame. Each rewrite produces a string, and a list may hold many rows, so m_ExpireRefreshInterval spaces them out, with a default of one second. It is a serialized field with an initializer, so existing prefabs that have no saved value for it should come up with 1. Zero or a negative value means no automatic updates, which suits a list whose owner prefers to call RefreshExpireLimit itself.

For the clock I use Time.realtimeSinceStartup and store the next due time, rather than adding up deltaTime. A sale deadline runs in real time, so the label should not slow down or stop if the game changes its time scale. Storing a due time also handles a row that has been inactive: Update does not run meanwhile, but on the first Update after it returns the due time is normally long past, so the text is corrected at once instead of after another full interval.

With the default interval, a row set up when realtimeSinceStartup is 100.0 gets a due time of 101.0. An Update at 100.5 leaves the label alone. An Update at 101.02 rewrites it and sets the next due time to 102.02. The schedule drifts by a fraction of a frame each round, which is harmless, because the text is always computed afresh from expireTime and never counted down locally.

Two states need care. Update can run on a row before Setup has given it data, so IsExpireRefreshDue returns false while m_data is null, and RefreshExpireLimit returns early for the same reason, since an owner may now call it at any time. Products without a limit are also skipped in the automatic path: their label is empty and hidden after Setup, and rewriting it every second would be wasted work.

I deliberately leave what happens at the deadline alone. The row does not gray itself or disable its button when the time runs out; that follows CanBuy in Setup, and whether CanBuy takes the expiry into account is a separate question. What GetTimeLimitText returns for a time already past still has to be checked, because an open list can now reach that case by waiting.

A test should set up a row with a limit, let more than one interval pass, and check that the label matches a fresh GetTimeLimitText result. It should also pin that an interval of 0 leaves the text as Setup wrote it until RefreshExpireLimit is called, that a product without a limit keeps its label hidden, and that a row with no data survives both Update and a direct call.

@@ -4,7 +4,9 @@
  * labels. It then grays out the row and turns off its button when the item can't be bought. A tap
  * plays a confirm or error sound based on CanBuy, and OnListButton passes the row index to the
  * callback set by SetCallback. RefreshItemCount and RefreshInventoryLimit let the owner update the
- * possession text later without calling Setup again.
+ * possession text later without calling Setup again. The expiry text ages while the list is open,
+ * so Update rewrites it every m_ExpireRefreshInterval seconds; RefreshExpireLimit does the same on
+ * demand.
  */
 using Utility = Network.Utility;
 namespace Shop
@@ -58,6 +60,14 @@
 		private GameObject m_CampaignGroup;
 		[SerializeField, Header("アイテムが購入できない時にグレー表示にするウィジェットたち")]
 		private UIWidget[] m_GrayableWidgets;
+		[SerializeField, Header("期限表示を自動更新する間隔（秒）。0以下なら自動更新しない")]
+		private float m_ExpireRefreshInterval = 1f;
+
+		/// <summary>
+		/// The Time.realtimeSinceStartup value from which Update may rewrite the expiry text again.
+		/// Real time is used so that the label keeps up even when the time scale is changed.
+		/// </summary>
+		private float m_NextExpireRefreshTime;
 
 		public UIButton Button
 		{
@@ -139,6 +149,11 @@
 			if( moveCheck() ) {
 				checkVisibilty();
 			}
+
+			// 残り時間の表示を最新に保つ
+			if( IsExpireRefreshDue() ) {
+				RefreshExpireLimit();
+			}
 		}
 
 		void OnDestroy() {
@@ -239,8 +254,7 @@
 			Button.disabledColor = Color.white;
 
 			// 期限
-			m_ExpireLabel.text = (_data.HasExpireLimit) ? Utility.GetTimeLimitText(_data.expireTime) : string.Empty;
-			m_ExpireLabel.gameObject.SetActive(_data.HasExpireLimit);
+			RefreshExpireLimit();
 
 			m_QuantityLabel.text = ShopUtility.GetLimitCountText(_data.limitType, _data.limitCount);
 			m_QuantityLabel.color = ShopUtility.GetLimitCountColor(_data.limitType);
@@ -272,6 +286,43 @@
 		}
 
 		/// <summary>
+		/// 期限の表示文字列を更新する
+		/// </summary>
+		public void RefreshExpireLimit()
+		{
+			// There is nothing to show until Setup has given the row its data.
+			if (m_data == null)
+			{
+				return;
+			}
+
+			m_ExpireLabel.text = (m_data.HasExpireLimit) ? Utility.GetTimeLimitText(m_data.expireTime) : string.Empty;
+			m_ExpireLabel.gameObject.SetActive(m_data.HasExpireLimit);
+
+			// Every refresh, including a manual one, restarts the wait for the automatic one.
+			m_NextExpireRefreshTime = Time.realtimeSinceStartup + m_ExpireRefreshInterval;
+		}
+
+		/// <summary>
+		/// 期限表示を自動更新するタイミングかどうか
+		/// </summary>
+		private bool IsExpireRefreshDue()
+		{
+			if (m_ExpireRefreshInterval <= 0f)
+			{
+				return false;
+			}
+
+			// Update can run before Setup, and rows without a limit have no text that ages.
+			if (m_data == null || !m_data.HasExpireLimit)
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup >= m_NextExpireRefreshTime;
+		}
+
+		/// <summary>
 		/// 外部からのボタン押下処理用。
 		/// </summary>
 		public void OnListButton()
